An update setup holds an ordered list of field values, but once a value is in the list it can only go by clearing everything. Clearing also resets the target memory URI, so dropping or repositioning one value means saving the URI and rebuilding the list by hand.

Callers should be able to remove a single value by position or by id, and move a value to another position, with everything else left alone. Removing an unknown id should report that nothing was removed, and bad positions should fail as lookups by position do today. Existing calls must behave as before.

The list of field values is more than a bag. The comment on the private list says that indexes, equality and the saved XML all follow its order, so which values are present and where they stand both matter. Yet the way to put something in is AddFieldValue, which appends, and the way to take something out is ClearFieldValues, which drops the lot. There is nothing in between for a single entry.

ClearFieldValues is also a poor building block for that. Its own comment says it resets UpdateTMUri while leaving UpdateUserType alone. A caller who wants to drop one value therefore has to remember the URI, collect the values to keep, clear, restore the URI and add the survivors again in the right order. Forgetting the URI step loses the target memory without any error, which is the part that bothers me most.

Take a setup with values whose ids are A, B and C. To get rid of B today, the caller clears and adds A and C back, and UpdateTMUri has been reset along the way. With removal by id, asking for B returns true, leaves A at 0 and C at 1, and never assigns UpdateTMUri. Asking for an id of "b" returns false and leaves all three in place, because the lookup by id is documented as exact and case-sensitive.

I want two ways to remove, matching the two ways to read: one by index and one by id, under the same name RemoveFieldValue. The index form returns nothing and throws for a bad position, since an invalid index is a programming mistake. The id form returns a bool, because an id that is not there is an ordinary outcome; the lookup by id already treats it that way by returning null.

Duplicate ids need a decision, since AddFieldValue accepts and keeps them. The lookup by id returns the first match, so removal by id should take out exactly that one. I build it on GetFieldValue(string) instead of writing a second search, so the two cannot drift apart, and the rejection of a null or empty id comes along with it. With ids A, B, B, removing B once leaves A and the second B, and a second call removes that one too. Removing all matches at once would be a different promise, and a caller can get it by repeating the call until it returns false.

Having found the object, I still need its position. List's own Remove or IndexOf would go through Equals on the field value, and I would rather not let value equality choose which entry goes. FindIndex with ReferenceEquals finds the very object the lookup returned. It cannot come back empty, because that object has just been read from the same list. The second pass over the list costs little for something the size of a settings section.

For ordering, one move operation is enough. I considered a separate insert at a position as well, but appending and then moving from the last index gives the same result, so a further method would only widen the surface. MoveFieldValue takes the current index and the index the value should have afterwards. Defining the target as the final position avoids the usual confusion over whether it is counted before or after the value is taken out.

That definition also makes the code simple: take the value out, then insert it at the target. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. After the removal the list is one shorter, so the largest valid target, the old count minus one, equals the new count, which List.Insert accepts as an append. Equal indexes put the value back where it was.

The order of the checks matters in the move. If the target were only tested after the value had been taken out, a bad target would throw with the value already gone. So both indexes are verified before the list is touched, and a failed move leaves it as it was. For A, B, C, a move from 0 to 3 throws IndexOutOfRangeException and the three entries stay put.

GetFieldValue(int) already holds the right test: below zero, or at or above the count, throws IndexOutOfRangeException. Removal by index and both move arguments need the same rule, so I pull it into a small private CheckFieldIndex and have the getter call it too. Letting List raise its own ArgumentOutOfRangeException would give two different exceptions for the same mistake within one class. For the getter nothing observable changes: index 3 in a list of three still throws the same type, and index 2 still returns the last value.

Some comments have to follow. The note on the private list speaks of insertion order, which stops being true once values can be moved, so it should speak of the order of the list. The comment on the lookup by id should mention that removal depends on its choice of match, and the one on ClearFieldValues should point to the option that keeps the URI. The new methods sit on the class itself; I know that the language pair settings create a SetupUpdate directly and cast to it when comparing, so such code can reach them. Offering them through an interface would probably touch other implementers and is better treated separately.

Tests should pin removal by index at the first, middle and last position, and at minus one and the count, where it must throw. By id they should cover a hit, a miss, a duplicate and an empty id, and in each case check that UpdateTMUri and UpdateUserType are untouched. For moves I want both directions, equal indexes, and a bad target that leaves the order intact. One more test should save a setup after a move and confirm that the field values are written in the new order, since that is where the order finally counts.

@@ -18,8 +18,8 @@
     {
         #region Private members
         /// <summary>
-        /// Order matters here, because indexes, equality and the saved XML all follow insertion
-        /// order.
+        /// Order matters here, because indexes, equality and the saved XML all follow the order of
+        /// this list. AddFieldValue appends, and MoveFieldValue can change the order afterwards.
         /// </summary>
         private List<ISetupUpdateFieldValue> _updateFieldValues;
 
@@ -177,21 +177,36 @@
         }
 
         /// <summary>
+        /// Moves one value, where toIndex is the position it has afterwards. The other values keep
+        /// their relative order. Throws IndexOutOfRangeException if either index is outside 0 to
+        /// count minus 1.
+        /// </summary>
+        public void MoveFieldValue(int fromIndex, int toIndex)
+        {
+            // Both are checked before the list changes, so a bad toIndex cannot lose the value.
+            CheckFieldIndex(fromIndex);
+            CheckFieldIndex(toIndex);
+
+            ISetupUpdateFieldValue fieldValue = _updateFieldValues[fromIndex];
+
+            _updateFieldValues.RemoveAt(fromIndex);
+            _updateFieldValues.Insert(toIndex, fieldValue);
+        }
+
+        /// <summary>
         /// Throws IndexOutOfRangeException for any index outside 0 to count minus 1.
         /// </summary>
         public ISetupUpdateFieldValue GetFieldValue(int index)
         {
-            if (index < 0 || index >= GetFieldCount())
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckFieldIndex(index);
 
             return _updateFieldValues[index];
         }
 
         /// <summary>
         /// Searches linearly with an exact, case-sensitive ID match and returns the first match, or
-        /// null when none matches. A null or empty id throws.
+        /// null when none matches. A null or empty id throws. RemoveFieldValue relies on this to
+        /// choose the value it removes.
         /// </summary>
         public ISetupUpdateFieldValue GetFieldValue(string id)
         {
@@ -212,7 +227,41 @@
         }
 
         /// <summary>
-        /// Also resets UpdateTMUri, but leaves UpdateUserType unchanged.
+        /// Removes the value at index, so that later values move up by one. Throws
+        /// IndexOutOfRangeException for any index outside 0 to count minus 1.
+        /// </summary>
+        public void RemoveFieldValue(int index)
+        {
+            CheckFieldIndex(index);
+
+            _updateFieldValues.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the value that GetFieldValue returns for the same id, which is the first match.
+        /// Returns false when none matches. A null or empty id throws.
+        /// </summary>
+        public bool RemoveFieldValue(string id)
+        {
+            ISetupUpdateFieldValue fieldValue = GetFieldValue(id);
+
+            if (fieldValue == null)
+            {
+                return false;
+            }
+
+            // Located by reference, so that an Equals of the field value has no say in which entry
+            // goes.
+            int index = _updateFieldValues.FindIndex(item => object.ReferenceEquals(item, fieldValue));
+
+            _updateFieldValues.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Also resets UpdateTMUri, but leaves UpdateUserType unchanged. RemoveFieldValue takes out
+        /// a single value and keeps both.
         /// </summary>
         public void ClearFieldValues()
         {
@@ -243,6 +292,17 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless index is the position of an existing value.
+        /// </summary>
+        private void CheckFieldIndex(int index)
+        {
+            if (index < 0 || index >= GetFieldCount())
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// Runs with the reader inside a FieldValues element. For each non-empty FieldValue it
         /// creates a value from the name and type attributes and lets that value read its own
